When a residential sidewall result next to a soffit comes from the distance table, its text gives only the section reference. A reader cannot tell which B range applied, what B was, or what distance follows. When B lies off the table, nothing says so. The ignore result has a similar gap: it states the width limit but not the width that was checked.

Make these texts show the values behind the result, in the active unit, so that a reviewer can check it by hand. The distances, rule types, range limits and section references must stay as they are.

The table step, BeamRuleForAdjacentSoffit, takes B, picks a distance through a long chain of comparisons, and sets NFPA_Section to a bare reference. In Imperial that is "12.1.11.1.4(a)", and otherwise it is "Table 12.1.11.1.4(b)". Nothing about the choice gets out of the method except A and the rule type.

That is thin for a design check. A result with A = 1200 and the text "Table 12.1.11.1.4(b)" makes the reviewer open the standard, find B somewhere else, and work out which row was meant. The off-table case is worse: the rule type becomes PendentRequired and A becomes double.MaxValue / 13, yet the text is the same as for an ordinary row. The cause, B lying outside the table, is never stated.

The ignore step has a smaller version of the same gap. It appends "\nD ≤ 600 mm" or "\nD ≤ 24 in", which is the limit, but not the width compared with it. The formula step probably spells out its inputs already, so I leave it alone and bring the other two up to that level.

The root cause in the table step is the shape of the code. Each limit exists only as a literal inside a condition such as b > 75 && b <= 125, so once a branch is taken there is nothing left to print. I could add a text assignment to all fourteen in-range branches, but every limit would then be written once in the condition and again in a string. A later correction to one could miss the other, and the text would then describe a row that the code did not use.

So I turn the rows into data. Two private arrays, ImperialRows and SIRows, hold the largest B of each row and the least A for it. The lower limit need not be stored, because every row in the present chains starts exactly where the previous one stops. One private method, TryReadTable, searches whichever array it is given and builds the range text from the same numbers that it compares. The two chains then collapse into one call per unit.

The boundaries need care. The first row includes zero, and every later row excludes its lower limit and includes its upper one. Searching upwards for the first row with b <= MaxB gives exactly that: B = 75 stops at the second SI row, and 75.1 goes on to the third. The text has to follow the same rule, so the first row prints "0 ≤ B ≤ 25 mm" and the later ones print a strict lower sign, as in "75 < B ≤ 125 mm".

Negative values must not slip into the first row, since an upper-limit test alone would accept them. I therefore guard the search with b >= 0. NaN fails that guard, just as it fails every comparison today, and positive infinity passes the guard but fits no row. All of them end off the table with PendentRequired, as they do now.

Take B = 120 in SI. Today A is 1200, the rule type is BeamRuleTable, and the text is only "Table 12.1.11.1.4(b)". With the new code A and the rule type are the same, and three more lines follow the reference: "75 < B ≤ 125 mm", "B = 120 mm" and "A ≥ 1200 mm". For B = 12 in Imperial, the row still yields 7, the existing scaling by 12 still makes it 84, and the text gains "11 < B ≤ 14 in", "B = 12 in" and "A ≥ 84 in".

That second case fixes the order of work. The imperial rows hold A in feet while B is in inches, so the line for A has to be written after the scaling, from output and not from the row. Otherwise it would say 7 in. I keep the multiplication where it is, with its comment, and build the text once both branches have finished. Storing A in inches would also work, but feet keep the present values recognisable.

For B = 400 in SI, A stays at double.MaxValue / 13 and the rule type stays PendentRequired. The text after the reference becomes "B is outside 0 to 350 mm" and "B = 400 mm". I leave out the line for A there on purpose, because printing a number with some three hundred digits' worth of magnitude as a required distance helps nobody. The same wording serves a negative B, which is why it names both ends of the table instead of saying that B is too large.

The divisor 13 deserves a short comment in its new place. The imperial branch multiplies this value by 12 as well, and dividing by 13 first keeps the product finite. Replacing it with double.MaxValue or infinity would alter what callers receive in A, so the expression stays exactly as it is.

I print B and D without rounding. A converted measurement may carry a long tail of decimals, which looks untidy, but a value just over 125 would be rounded to 125 and shown beside "125 < B ≤ 175 mm". That would look like an error in the check. The raw value explains the chosen row. For the ignore step the new line simply follows the limit, so a 400 mm width gives "D ≤ 600 mm" and then "D = 400 mm".

The visible effect is confined to NFPA_Section. Each text still begins as it does today and only grows at the end, so anything that shows it gets extra lines. Whether some other code compares the whole string, or shows it where there is room for one line only, still has to be checked. I also keep the differing Imperial and SI references: they look inconsistent, but which one is right is a question about the standard, not about this work.

A test should pin every upper limit in both units, together with a value just above it, and check A and the range line at once, because that pair is what now comes from one source. It should also cover B = 0, a negative B, NaN, and values above 14 in and 350 mm, asserting PendentRequired and no line for A. One case per unit for the ignore text completes it. Since the unit is a shared setting, such tests have to set it and put it back.

@@ -3,7 +3,7 @@
  * comes CanIgnore by width, then the (D − offset) + B formula in CanMitigate, then the table in
  * BeamRuleForAdjacentSoffit. NFPARule returns the first NFPAResult that applies, with no special
  * path for cable trays. Each step branches on the shared StandardData.Unit setting and reads the
- * obstruction's Width as D.
+ * obstruction's Width as D. The NFPA_Section text of each result states the values it rests on.
  */
 using PelnoFen;
 
@@ -11,6 +11,21 @@
 {
     internal class ResidentialSidewallAdjacent
     {
+        // Rows of the adjacent soffit table: the largest B, inclusive, and the least A for it. Each
+        // row starts just above the one before it. Imperial rows hold B in inches and A in feet.
+        private static readonly (double MaxB, double MinA)[] ImperialRows =
+        {
+            (1, 1.5), (3, 3), (5, 4), (7, 4.5),
+            (9, 6), (11, 6.5), (14, 7)
+        };
+
+        // SI rows hold both B and A in millimetres.
+        private static readonly (double MaxB, double MinA)[] SIRows =
+        {
+            (25, 450), (75, 900), (125, 1200), (175, 1400),
+            (225, 1800), (275, 2000), (350, 2100)
+        };
+
         /// <summary>
         /// CanIgnore must stay first. CanMitigate checks only an upper width bound, so a 400 mm
         /// obstruction would otherwise get A = 200 + B instead of being ignored.
@@ -52,10 +67,10 @@
             };
             if (StandardData.Unit == Enums.Unit.SI)
             {
-                resutl.NFPA_Section += "\nD ≤ 600 mm";
+                resutl.NFPA_Section += $"\nD ≤ 600 mm\nD = {obstruction.Width} mm";
                 return obstruction.Width <= 600;
             }
-            resutl.NFPA_Section += "\nD ≤ 24 in";
+            resutl.NFPA_Section += $"\nD ≤ 24 in\nD = {obstruction.Width} in";
             return obstruction.Width <= 24;
         }
 
@@ -95,49 +110,22 @@
         /// <summary>
         /// Checks Imperial first, so any unit other than Imperial takes the SI table. The first
         /// band includes B = 0. B above 14 in or 350 mm, negatives and NaN end as PendentRequired.
+        /// The text gives the band and B, and also A when the table covers B.
         /// </summary>
         private static NFPAResult BeamRuleForAdjacentSoffit(double b)
         {
             double output;
+            bool covered;
+            string range;
+            string unit;
             NFPAResult result = new NFPAResult
             {
                 RuleType = RuleType.BeamRuleTable
             };
             if (StandardData.Unit == Enums.Unit.Imperial)
             {
-                if (b >= 0 && b <= 1)
-                {
-                    output = 1.5;
-                }
-                else if (b > 1 && b <= 3)
-                {
-                    output = 3;
-                }
-                else if (b > 3 && b <= 5)
-                {
-                    output = 4;
-                }
-                else if (b > 5 && b <= 7)
-                {
-                    output = 4.5;
-                }
-                else if (b > 7 && b <= 9)
-                {
-                    output = 6;
-                }
-                else if (b > 9 && b <= 11)
-                {
-                    output = 6.5;
-                }
-                else if (b > 11 && b <= 14)
-                {
-                    output = 7;
-                }
-                else
-                {
-                    output = double.MaxValue / 13;
-                    result.RuleType = RuleType.PendentRequired;
-                }
+                unit = "in";
+                covered = TryReadTable(ImperialRows, b, unit, out output, out range);
                 // Scales imperial values by 12 into inches. For example, B = 12 in falls in the
                 // 11–14 band, so A = 7 × 12 = 84 in.
                 output *= 12;
@@ -145,46 +133,55 @@
             }
             else
             {
-                if (b >= 0 && b <= 25)
-                {
-                    output = 450;
-                }
-                else if (b > 25 && b <= 75)
-                {
-                    output = 900;
-                }
-                else if (b > 75 && b <= 125)
-                {
-                    output = 1200;
-                }
-                else if (b > 125 && b <= 175)
-                {
-                    output = 1400;
-                }
-                else if (b > 175 && b <= 225)
-                {
-                    output = 1800;
-                }
-                else if (b > 225 && b <= 275)
-                {
-                    output = 2000;
-                }
-                else if (b > 275 && b <= 350)
-                {
-                    output = 2100;
-                }
-                else
-                {
-                    // This large finite value is set with PendentRequired, and the SI branch uses
-                    // it unscaled.
-                    output = double.MaxValue / 13;
-                    result.RuleType = RuleType.PendentRequired;
-                }
+                unit = "mm";
+                covered = TryReadTable(SIRows, b, unit, out output, out range);
                 result.NFPA_Section = "Table 12.1.11.1.4(b)";
+            }
+
+            result.NFPA_Section += $"\n{range}\nB = {b} {unit}";
+            if (covered)
+            {
+                result.NFPA_Section += $"\nA ≥ {output} {unit}";
+            }
+            else
+            {
+                result.RuleType = RuleType.PendentRequired;
             }
 
             result.A = output;
             return result;
         }
+
+        /// <summary>
+        /// Finds the row that holds B and describes its range. Returns false when no row does.
+        /// </summary>
+        private static bool TryReadTable(
+            (double MaxB, double MinA)[] rows,
+            double b,
+            string unit,
+            out double a,
+            out string range)
+        {
+            // Negatives and NaN fail this test and match no row.
+            if (b >= 0)
+            {
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    if (b <= rows[i].MaxB)
+                    {
+                        a = rows[i].MinA;
+                        range = i == 0
+                            ? $"0 ≤ B ≤ {rows[i].MaxB} {unit}"
+                            : $"{rows[i - 1].MaxB} < B ≤ {rows[i].MaxB} {unit}";
+                        return true;
+                    }
+                }
+            }
+
+            // Dividing by 13 keeps the value finite when the imperial branch scales it by 12.
+            a = double.MaxValue / 13;
+            range = $"B is outside 0 to {rows[rows.Length - 1].MaxB} {unit}";
+            return false;
+        }
     }
 }
